From the component's context menu, a tester can only push today's Christmas mission progress straight to the last mission. Checking any mission in between, or starting the day over, means playing through. Let testers choose today's mission progress in the Inspector and apply it from the menu, keeping the existing shortcut.

The context menu item 圣诞关卡至最后一关 calls changeMissionToLast, which saves the literal 9 under the daily mission key followed by CallarixUI.getToday(). That is the only value this helper can write. Someone who wants to look at the fourth mission, or go back to an untouched day after using the shortcut, gets no help from it. The mission panel prints a mission index against the number of mission levels, and that index probably comes from this saved count, so the values in between are worth reaching directly.

A ContextMenu method takes no arguments, so the number has to come from somewhere on the component. One menu item per mission would work but clutters the menu and repeats the key text each time. I prefer a serialized private field, testMissionCount, that the tester sets in the Inspector, plus one new item that applies it. Both items then go through one private helper, so the key, which has to match the one CallarixUI uses, is still written in a single place. The 9 becomes the constant Last_Mission_Count, which the shortcut and the upper end of the field's range share.

The range runs from 0 to 9. Zero covers starting the day over, and capping at 9 means the Inspector offers nothing beyond what the shortcut already writes. The field starts at 0, and changing it alone saves nothing; the tester still has to pick the menu item. It is private, so other scripts gain no new setting to depend on, though the component does show one more field in the Inspector. The key format and the int value stay as they are, so progress already saved is read as before. An open panel may need reopening to show the new count; that still has to be checked.

Today the only outcome is 9 under today's key. With the field at 4, the new item saves 4 under that same key, and with the field at 0 it saves 0, while the old item still saves 9 whatever the field holds. A test should pin down exactly that: both items write to the same key for today, the old one always writes 9, and the new one writes the chosen count, including both ends of the range.

@@ -12,6 +12,12 @@
 {
 	private const string Callarix_Activity_File		= "Callarix_Activity_Config";
 	private const string Callarix_Activity_Level		= "Callarix_Activity_Level_Config";
+	private const int Last_Mission_Count		= 9;
+
+	// Mission count that the "圣诞关卡至指定关" menu item saves for today.
+	[SerializeField]
+	[Range(0, Last_Mission_Count)]
+	private int testMissionCount = 0;
 	
 	private List<Callarix_DatasClass> datas;
 	private List<LittleConfigTmp> tempExclusiveLevelData ;
@@ -116,9 +122,20 @@
 	[ContextMenu("圣诞关卡至最后一关")]
 	public void changeMissionToLast()
 	{
+		saveTodayMissionCount(Last_Mission_Count);
+	}
+
+	[ContextMenu("圣诞关卡至指定关")]
+	public void changeMissionToTestCount()
+	{
+		saveTodayMissionCount(testMissionCount);
+	}
+
+	private void saveTodayMissionCount(int count)
+	{
 		// Writes today's mission count directly. The key text equals CallarixUI's prefix plus its
 		// mission activity name.
-		PlayerUtils.Save("Callarix_Prefix_Daily_Mission" + CallarixUI.getToday(),9);
+		PlayerUtils.Save("Callarix_Prefix_Daily_Mission" + CallarixUI.getToday(),count);
 	}
 }
 
